The internet video feature always goes by the fixed name "InternetVideo", and so does its single switch. Code that sets up more than one of these features, for instance one per output, gets objects that cannot be told apart by name. Let whoever creates the feature from scratch choose the name. The feature and its switch must both go by the chosen name, so the two never disagree. A null or empty name should be refused with an argument error. Existing creation code must keep compiling and keep getting "InternetVideo". Siblings and copies need no name of their own.

The name is decided in one place today. The constructor that takes the two Tracking objects hands the private constant FeatureName to the base class and then hands the same constant to the BooleanWriteableProperty. Its parameter list has three out parameters and two trackings, and nothing that describes identity. Whoever creates two of these features therefore gets two objects that both say "InternetVideo", at feature level and at property level.

The cause is only that the constant is wired in at the point of use. Both the base constructor and the property constructor already accept a name as an argument, so nothing below this class needs to learn anything new. What is missing is a way for the caller's value to reach those two arguments. I add a constructor with a trailing String called name, and let the five-argument constructor delegate to it with FeatureName. That leaves one body that builds the property and assigns Writeables for a fresh feature, instead of two that could drift apart.

I considered an optional parameter on the existing constructor. It would read the same at the call site, but it would replace the five-argument signature in the compiled class, and assemblies built against the old one would need rebuilding. A separate overload avoids that. I also considered two names, one for the feature and one for the switch. The class deliberately registers both under the same name today, and a caller who could set them separately could break that pairing without noticing. One name that feeds both keeps the rule intact. Storing the name in a field of this class is not attractive either: the class is serializable, so a new instance field would alter what gets written out, and the name is already passed on to the objects that need it.

Two inputs show the difference. With the usual five arguments, the present lines pass "InternetVideo" to the base class and "InternetVideo" to the property. Under the new lines the delegation supplies the same constant, so both still receive "InternetVideo". If a caller wants "InternetVideoSecondary", there is no parameter to put it in today, and the object is called "InternetVideo" regardless. With the new constructor, both the base class and the property receive "InternetVideoSecondary".

A null or empty name deserves a clear answer, because an unnamed feature would defeat the purpose. The check has to happen before the base constructor sees the value, and a constructor body runs too late for that. A small private static helper called inside the base initializer solves this: it returns the name untouched, or throws an ArgumentException that names the parameter. I do not fall back silently to the standard name, since that would bring back the very duplicate the caller was trying to avoid. I do not trim or otherwise judge a non-empty name either.

The cousin and old constructors need no new parameter. Neither passes a name at present; they give the base class and the property only the source objects. So the name has to travel with the source, and a feature with a chosen name should probably hand it on to its siblings and copies. That depends on the copy constructors of Feature and BooleanWriteableProperty, which still have to be checked. I add a short comment in both places, because until now the name could only ever be the standard one and the question never came up.

Existing callers are safe. The video aspect that owns this feature creates it with the five arguments, from a cousin, or from an old feature, and all three forms keep their signatures. The new form has six parameters, so overload resolution cannot confuse it with any of them. The comment on FeatureName does need rewording, since the constant becomes the standard name and no longer the only one.

A test should pin down that the five-argument form still yields "InternetVideo" for both feature and switch, and that a chosen name reaches both. It should also build a sibling and a copy from a feature with a chosen name and confirm that the name survives, as that is the one part resting on inference. Finally, null and the empty string should each raise an ArgumentException whose parameter name is "name".

@@ -14,7 +14,8 @@
     {
         #region Private Variables
         /// <summary>
-        /// Also used as the name of the single writeable property.
+        /// Standard name of the feature and of its single writeable property.
+        /// It applies when the caller does not choose another name.
         /// </summary>
         private const String FeatureName = "InternetVideo";
         #endregion
@@ -32,10 +33,21 @@
         /// </summary>
         public SMMInternetVideoFeature(out Secured<bool, Value_bool> internetVideoCurrent, out Secured<bool, Value_bool> internetVideoDefault,
             out Secured<Usability, Value_Usability> usability, Tracking hasChanges, Tracking hasUpdated)
-            : base (FeatureName, hasChanges, hasUpdated, out usability )
+            : this(out internetVideoCurrent, out internetVideoDefault, out usability, hasChanges, hasUpdated, FeatureName)
         {
-            // The property is registered under "InternetVideo", the same name as the feature.
-            internetVideo = new BooleanWriteableProperty(hasChanges, hasUpdated, out internetVideoCurrent, out internetVideoDefault, FeatureName);
+        }
+
+        ///
+        /// <summary>
+        /// Construct a SMMInternetVideoFeature object under a name chosen by the caller.
+        /// The name must not be null or empty.
+        /// </summary>
+        public SMMInternetVideoFeature(out Secured<bool, Value_bool> internetVideoCurrent, out Secured<bool, Value_bool> internetVideoDefault,
+            out Secured<Usability, Value_Usability> usability, Tracking hasChanges, Tracking hasUpdated, String name)
+            : base (CheckName(name), hasChanges, hasUpdated, out usability )
+        {
+            // The property is registered under the same name as the feature.
+            internetVideo = new BooleanWriteableProperty(hasChanges, hasUpdated, out internetVideoCurrent, out internetVideoDefault, name);
             // Only this switch is writeable. No Immutables are assigned in any constructor.
             Writeables = new IWriteable[] { internetVideo };
         }
@@ -49,7 +61,8 @@
             : base (cousin, out usability )
         {
             // The out parameters return handles to the new property's secured values, not the
-            // cousin's.
+            // cousin's. No name is given here: standard or chosen, it has to come along
+            // with the cousin.
             internetVideo = new BooleanWriteableProperty(cousin.internetVideo, out internetVideoCurrent, out internetVideoDefault);
             Writeables = new IWriteable[] { internetVideo };
         }
@@ -62,8 +75,24 @@
             : base(old)
         {
             // The copy path takes no out parameters, so no secured handles are returned.
+            // No name is given either: it has to come along with the old feature.
             internetVideo = new BooleanWriteableProperty(old.internetVideo);
             Writeables = new IWriteable[] { internetVideo };
         }
+
+        #region Private Helpers
+        /// <summary>
+        /// Check a name chosen by the caller before it is handed to the base class.
+        /// </summary>
+        private static String CheckName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The internet video feature needs a name.", "name");
+            }
+
+            return name;
+        }
+        #endregion
     }
 }
